random_not_duplicate remembers a single last value for the whole game, no matter which range or which caller asked. If two places use it with different ranges, each call overwrites the other's memory, so the "never the same value twice" promise quietly breaks whenever calls interleave. There is also no way to avoid the last few values rather than just the last one, which is what a less repetitive spawn or reward roll usually wants. Each range should keep its own memory. Callers should be able to ask to avoid the last several results and to name their own history. It must also be possible to forget it, for example when a round restarts. Existing calls with just min and max must behave as they do now.

Today random_not_duplicate keeps one private static int, last_not_duplicate, starting at int.MinValue. It draws with random(min, max) and redraws while max > min and the pick equals that stored value. Then it overwrites the stored value with whatever it returned. The memory belongs to the class, not to the range or to the caller.

That single slot is the weakness. Say the game calls random_not_duplicate(40, 80) and gets 57. Then some other code calls random_not_duplicate(1, 3) and gets 2. The stored value is now 2, so the next (40, 80) call may return 57 again. Nothing in the method ties the remembered value to the range it came from. The only caller I know of draws from 40 to 80, and the method is exactly the kind of helper a second caller would pick up. The first one that does silently weakens the guarantee for both.

The second gap is depth. "Not the same as last time" is the weakest form of non-repetition. On a small range like 1 to 3 it still allows 1, 2, 1, 2 indefinitely. A caller who wants variety has no way to say "avoid the last two or three". Adding that fits the method's own purpose, so I treat it as part of the same feature, not a separate one.

My plan is to replace the single int with a Dictionary from a string key to a List of recent picks, oldest first. System.Collections.Generic is already imported for the Queue in get_child, so no new using is needed. The plain two-argument call keeps its signature and forwards with a history of one. A three-argument form takes a history depth and builds its key from the range as min + ":" + max. A four-argument form takes an explicit key first and defaults history to 1, for callers who want their own stream inside a shared range, or one history across ranges that change.

I considered keying the dictionary by a tuple or a packed long instead of a string. A string key is what makes the explicit-key overload natural. It also keeps the range-derived key readable, so a caller can work out which history to reset. Building "40:80" on every call costs a small allocation, which is acceptable for a helper called once per spawn or roll.

I also considered drawing from a list of the still-allowed values instead of rejection sampling. That would need a list as large as the range. For 40..80 that is harmless, but it scales badly for wide ranges. Rejection sampling matches the existing loop's style and terminates as long as at least one value in the range is not excluded.

That condition is the main edge case. The number of remembered values must never cover the whole range, or the loop could spin forever. So I compute keep as System.Math.Max(0, System.Math.Min(history, max - min)). max - min is the range size minus one, because random includes both ends. That means at least one value always stays free. This also holds when an explicit key is shared across different ranges: the list may hold values outside the current range, but at most max - min of them can fall inside it. A negative history clamps to zero.

When max <= min, keep becomes zero and nothing is excluded. The old code had the same property, since its loop only ran while max > min. The draw itself stays random(min, max) as before, so that degenerate case returns exactly what it returned today.

Trimming happens twice. Before drawing, the list is cut to keep in case the caller asks for a smaller history than last time under the same key. After the new pick is appended, the list is cut again so it never holds more than keep entries. I put the trimming in a small private trim_recent helper, which removes from index 0 while Count > keep. Lists stay tiny, so RemoveAt(0) is fine.

Forgetting is the last piece. A restarted round or a fresh level should be able to start from a clean slate instead of carrying over the previous exclusion. I add reset_random_not_duplicate with an optional key. Null clears everything, and a key removes just that history. An overload taking min and max clears the range-derived history, so callers never need to know the "min:max" key format.

Two worked examples. Under the current lines: (40, 80) returns 57, then (1, 3) returns 2, then (40, 80) may return 57, because only 2 is excluded. Under the new lines: the first call stores [57] under "40:80" and the second stores [2] under "1:3". The third call excludes 57 and stores its pick in place of 57. For depth, random_not_duplicate(1, 3, 3) clamps keep to 2. After picks 2 and then 1, the list is [2, 1], so the third call must return 3. The list becomes [1, 3], so the fourth must return 2. With depth equal to range size minus one the sequence becomes a forced rotation. That is the correct reading of "avoid the last two" on three values, and the doc comment states the clamp.

For existing callers the visible change is deliberate and narrow. A call with only min and max now avoids the last value returned for that same range, not the last value returned by any call. With a single caller on a single range, such as the (40, 80) roll, the behaviour is identical to today. I update the method's summary to say "for the same range", since the old wording would otherwise still describe the global memory. The old private field disappears; nothing outside the class could have touched it.

Tests should pin down several things. Repeated (1, 2) calls strictly alternate. Interleaving (1, 2) with (40, 80) does not break that alternation. History larger than the range clamps without hanging. Equal min and max always return that value. An explicit key keeps a separate history from the range-derived one on the same range. After reset_random_not_duplicate for a key or range, the next call may repeat the previous value. Since results are random, the tests would assert the exclusion properties over many draws, or seed UnityEngine.Random first.

@@ -89,20 +89,87 @@
         return Random.Range(min, max + 1);
     }
 
-    private static int last_not_duplicate = int.MinValue;
-
-    /// <summary>
-    /// Like random(min, max) but never the value it returned last time (when the range allows).
+    /// <summary>
+    /// Recent results of random_not_duplicate, oldest first, one list per key
+    /// (by default the key is the range, so different ranges never block each other).
+    /// </summary>
+    private static readonly Dictionary<string, List<int>> recent_not_duplicate = new Dictionary<string, List<int>>();
+
+    /// <summary>
+    /// Like random(min, max) but never the value it returned last time for the same range (when the range allows).
     /// </summary>
     public static int random_not_duplicate(int min, int max)
     {
+        return random_not_duplicate(min, max, 1);
+    }
+
+    /// <summary>
+    /// Like random(min, max) but never one of the last history values it returned for the same range.
+    /// history is cut to the size of the range minus one, so at least one value always stays free.
+    /// </summary>
+    public static int random_not_duplicate(int min, int max, int history)
+    {
+        return random_not_duplicate(range_key(min, max), min, max, history);
+    }
+
+    /// <summary>
+    /// Like random_not_duplicate(min, max, history) but remembers the results under key,
+    /// so callers sharing a range keep separate histories, or different ranges can share one.
+    /// </summary>
+    public static int random_not_duplicate(string key, int min, int max, int history = 1)
+    {
+        List<int> recent;
+        if (!recent_not_duplicate.TryGetValue(key, out recent))
+        {
+            recent = new List<int>();
+            recent_not_duplicate[key] = recent;
+        }
+        int keep = System.Math.Max(0, System.Math.Min(history, max - min));
+        trim_recent(recent, keep);
         int pick = random(min, max);
-        while (max > min && pick == last_not_duplicate)
+        while (recent.Contains(pick))
         {
             pick = random(min, max);
         }
-        last_not_duplicate = pick;
+        recent.Add(pick);
+        trim_recent(recent, keep);
         return pick;
+    }
+
+    /// <summary>
+    /// Forgets what random_not_duplicate returned under key, or under every key when key is null.
+    /// </summary>
+    public static void reset_random_not_duplicate(string key = null)
+    {
+        if (key == null)
+        {
+            recent_not_duplicate.Clear();
+        }
+        else
+        {
+            recent_not_duplicate.Remove(key);
+        }
+    }
+
+    /// <summary>
+    /// Forgets what random_not_duplicate(min, max) returned for this range.
+    /// </summary>
+    public static void reset_random_not_duplicate(int min, int max)
+    {
+        recent_not_duplicate.Remove(range_key(min, max));
+    }
+
+    private static string range_key(int min, int max)
+    {
+        return min + ":" + max;
+    }
+
+    private static void trim_recent(List<int> recent, int keep)
+    {
+        while (recent.Count > keep)
+        {
+            recent.RemoveAt(0);
+        }
     }
 
     /// <summary>
